The view model tests cover each failure only at the moment it happens. Nothing checks that the window can still be used afterwards. No test corrects a rejected host or port and then expects a listing. No test retries with the right CHAP secret after a wrong one. A port that is empty or not a number is never tried. A refresh is only tested with an empty target list, never when the outside session's target is already listed. The suite should pin down that the view model recovers from rejected input and failed logins, and that a failed login leaves no session behind.

The test class drives `MainViewModel` the way the window does. It awaits commands through `ExecuteAsync` and collects the names raised by `FocusFieldRequested`. Every failure path stops at the failure. `AnEmptyHostOrABadPortAsksForTheFieldAndListsNothing` sends a blank host, then the port "65536". It checks that `_focused` is `["host", "port"]` and that `Targets` is empty. `AWrongChapSecretLeavesTheTargetDisconnectedWithTheReason` toggles the CHAP target with "wrong-secret". It checks `IsConnected` is false and that `Status` contains "登录目标失败". Neither test asks what happens on the next attempt. That is the user's next move in both situations, so it is the gap I want to close.

The first gap is validation recovery. A view model could remember a rejected field and keep refusing. It could raise a stale focus request, or leave a bad state that blocks the listing. I will add a test that repeats the two rejected attempts from the existing test and then sets `Port` to "3260" and runs `PrimaryActionCommand` again. Under the current code that third attempt should list `[StandIn.Chap, StandIn.Plain]`, the same as `ListingTargetsShowsThemAndTheNextStartRestoresTheEndpoint` expects. `_focused` should stay exactly `["host", "port"]`, with no third entry, because the third attempt passes validation. Exact equality on `_focused` pins both facts at once.

The second gap is the kinds of bad port. The only rejected port in the suite is "65536", which is numeric but out of range. An empty port and letters such as "abc" take a different path: they fail to parse rather than fail the range check. A bug in either path would not show up today. I will add a test that sets a valid host and then tries "" and "abc" in turn. It expects `["port", "port"]` and an empty `Targets`. I deliberately leave out "0" and negative numbers. Nothing in these tests says where the lower bound sits, and I only want to assert what the existing checks clearly imply. A port that is not a number is no more valid than one past the largest TCP port.

For those two tests the example values are concrete. In the new test, attempts with Port "" and then "abc" after `Host = StandIn.Host` must produce two "port" entries and no targets. In the recovery test, the sequence Host " ", Host `StandIn.Host` with Port "65536", then Port "3260" must give `_focused == ["host", "port"]` and the two listed IQNs in that order. The order is the same one the listing test asserts, so I am not inventing a new ordering rule.

The third gap is CHAP recovery. After a wrong secret, the user types the right one and clicks the same toggle. The toggle has two meanings. On a disconnected target it connects. On a connected target it only arms `IsDisconnectPending`. If a failed login left the target half-marked, the retry could become a disconnect confirmation instead of a login. The new test toggles with "wrong-secret" and asserts `IsConnected` is false and `IsDisconnectPending` is false. It then sets `ChapPassword` to "secret-12345" and toggles again. It expects `(true, 1)` for `(IsConnected, DiskCount)`, the same pair `ConnectingWithChapShowsTheDisks` expects for that target. `_focused` should be empty, because user and password were both filled every time, so validation never asked for a field.

The fourth point sharpens the existing wrong-secret test. It checks the target's flag and the status text, but not that the failed login left no session on the system. A session left half-open would be the worse bug, because a later refresh would show the target as connected. The disconnect test already confirms the empty state with `Assert.Empty(await new IscsiService(_log).GetSessionsAsync())`, using a fresh service so nothing cached in the view model's own service hides a leftover. I will reuse exactly that check after the failed toggle.

Since the check now appears twice, I will move it into a small private helper, `AssertNoSessionsAsync`, next to `NewViewModel`. The disconnect test will call it too. I prefer a helper to copying the line. Both uses mean the same thing: a fresh service sees no sessions. A name keeps the two in step. The helper builds a new `IscsiService` on `_log` every time, just as the inline line did, so the disconnect test checks exactly what it checked before.

The fifth gap is in the refresh test. `RefreshingShowsASessionMadeElsewhere` starts from `InitializeAsync` alone, so `Targets` is empty and refresh can only add. The more common case is a user who has already listed the portal when another tool connects one of its targets. There, refresh must update the listed entry rather than append a second one, and it must not drop or flip the other listed target. The new test calls `ListTargetsAsync` first. It connects `StandIn.Plain` through a separate `IscsiService` with the same arguments the existing test uses, then runs `RefreshSessionsCommand`. Using `Single` for each IQN catches a duplicated entry as well as a missing one. The plain target must read `(true, 2)`, matching the disk count the existing refresh test expects, and the CHAP target must still be present and disconnected.

The sixth point is small. In `DisconnectingTakesASecondClickAndEscapeCancelsTheFirst` the first toggle connects the plain target, and the test asserts only `IsConnected`. The refresh test already establishes that this target has two disks when its session is picked up from outside. Connecting through the toggle should report the same count. I will replace the bare `Assert.True` with a tuple assertion of `(true, 2)`. This is stricter than before, not looser: a connect that succeeds but loses the disk count would now fail.

I also considered folding the new port values into the existing empty-host test by extending its expected list to three or four entries. I reject that because it mixes two questions: the order of focus requests across fields, and whether unparsable ports are rejected. It would also make a failure harder to read. Separate facts with descriptive names match how the class is written, with one scenario per test and a comment before the assertions explaining the expectation.

Another alternative was a probe test for an invalid port. Nothing in the current tests says what `ProbeText` should read when the port is not a number, so any expected text would be a guess. I leave probing alone. The same goes for CHAP with `UseChap` off against the CHAP target: the stand-in's behaviour there is not established by any existing assertion, so I do not pin it.

Edge cases matter in how I arrange each test. In the port test I set `Host` explicitly after `InitializeAsync`, because initialisation may restore a saved host and port. The state is reset before each test, but making the host explicit removes any doubt about which field fails. In the CHAP retry test I check `IsDisconnectPending` before the second toggle, not after. The point is to prove the second toggle starts as a connect. In the refresh test the outside connection is made after listing, so the view model's list exists before the session does.

Finally, the header comment describes the class as checking which input is asked for when validation fails. That is still true, but it now understates the coverage. I will add a sentence saying that further cases check the view model stays usable after rejected input or a failed login. No other comment becomes false. Nothing outside this file changes: every member the new tests call is already called elsewhere in the class, in the same way.

@@ -2,7 +2,9 @@
  * Drives MainViewModel through its commands, as the window would, against the StandIn targets
  * reset before each test. Commands are awaited through ExecuteAsync, so every assertion runs after
  * the command's work has finished. Names raised by FocusFieldRequested are collected to check
- * which input the view model asks for when validation fails.
+ * which input the view model asks for when validation fails. Further cases check that the view
+ * model stays usable after a rejected input or a failed login: the next correct attempt must
+ * succeed without stale focus requests, and a failed login must leave no session behind.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -69,6 +71,41 @@
     }
 
     [Fact]
+    public async Task APortThatIsNotANumberIsRejectedLikeAnOutOfRangeOne()
+    {
+        await _viewModel.InitializeAsync();
+        _viewModel.Host = StandIn.Host;
+        // Neither an empty port nor letters parse as a TCP port, so both attempts ask for the
+        // port field, just as 65536 does, and nothing is listed.
+        _viewModel.Port = "";
+        await _viewModel.PrimaryActionCommand.ExecuteAsync(null);
+        _viewModel.Port = "abc";
+        await _viewModel.PrimaryActionCommand.ExecuteAsync(null);
+
+        Assert.Equal(["port", "port"], _focused);
+        Assert.Empty(_viewModel.Targets);
+    }
+
+    [Fact]
+    public async Task CorrectingTheRejectedFieldsListsTheTargetsWithoutAskingAgain()
+    {
+        await _viewModel.InitializeAsync();
+        _viewModel.Host = " ";
+        await _viewModel.PrimaryActionCommand.ExecuteAsync(null);
+        _viewModel.Host = StandIn.Host;
+        _viewModel.Port = "65536";
+        await _viewModel.PrimaryActionCommand.ExecuteAsync(null);
+
+        // Once both fields hold valid values, the same command lists the portal's targets and
+        // raises no further focus request.
+        _viewModel.Port = "3260";
+        await _viewModel.PrimaryActionCommand.ExecuteAsync(null);
+
+        Assert.Equal(["host", "port"], _focused);
+        Assert.Equal([StandIn.Chap, StandIn.Plain], _viewModel.Targets.Select(t => t.Iqn));
+    }
+
+    [Fact]
     public async Task ConnectingWithChapShowsTheDisks()
     {
         await ListTargetsAsync();
@@ -101,6 +138,28 @@
 
         Assert.False(target.IsConnected);
         Assert.Contains("登录目标失败", _viewModel.Status);
+        await AssertNoSessionsAsync();
+    }
+
+    [Fact]
+    public async Task TheRightChapSecretConnectsAfterAWrongOne()
+    {
+        await ListTargetsAsync();
+        var target = _viewModel.Targets.Single(t => t.Iqn == StandIn.Chap);
+        _viewModel.UseChap = true;
+        _viewModel.ChapUser = "alice";
+        _viewModel.ChapPassword = "wrong-secret";
+        await _viewModel.ToggleTargetCommand.ExecuteAsync(target);
+        Assert.False(target.IsConnected);
+
+        // The failed login arms nothing, so the next toggle is a fresh connect attempt rather
+        // than a disconnect confirmation, and with the right secret it connects.
+        Assert.False(target.IsDisconnectPending);
+        _viewModel.ChapPassword = "secret-12345";
+        await _viewModel.ToggleTargetCommand.ExecuteAsync(target);
+
+        Assert.Equal((true, 1), (target.IsConnected, target.DiskCount));
+        Assert.Empty(_focused);
     }
 
     [Fact]
@@ -109,7 +168,7 @@
         await ListTargetsAsync();
         var target = _viewModel.Targets.Single(t => t.Iqn == StandIn.Plain);
         await _viewModel.ToggleTargetCommand.ExecuteAsync(target);
-        Assert.True(target.IsConnected);
+        Assert.Equal((true, 2), (target.IsConnected, target.DiskCount));
 
         // A toggle on a connected target only arms the confirmation, and Cancel clears it while
         // keeping the session. Once armed again, the next toggle really disconnects, and a fresh
@@ -122,7 +181,7 @@
         Assert.True(target.IsDisconnectPending);
         await _viewModel.ToggleTargetCommand.ExecuteAsync(target);
         Assert.False(target.IsConnected);
-        Assert.Empty(await new IscsiService(_log).GetSessionsAsync());
+        await AssertNoSessionsAsync();
     }
 
     [Fact]
@@ -137,6 +196,22 @@
 
         var target = Assert.Single(_viewModel.Targets);
         Assert.Equal((StandIn.Plain, "127.0.0.1:3260", true, 2), (target.Iqn, target.Portal, target.IsConnected, target.DiskCount));
+    }
+
+    [Fact]
+    public async Task RefreshingMarksAListedTargetConnectedElsewhere()
+    {
+        await ListTargetsAsync();
+        await new IscsiService(_log).ConnectAsync(StandIn.Plain, StandIn.Host, 3260, false, "", "", false);
+
+        await _viewModel.RefreshSessionsCommand.ExecuteAsync(null);
+
+        // The listed target picks up the outside session without being listed twice, and the
+        // other listed target stays in place without a session.
+        var plain = _viewModel.Targets.Single(t => t.Iqn == StandIn.Plain);
+        var chap = _viewModel.Targets.Single(t => t.Iqn == StandIn.Chap);
+        Assert.Equal((true, 2), (plain.IsConnected, plain.DiskCount));
+        Assert.False(chap.IsConnected);
     }
 
     [Fact]
@@ -159,6 +234,12 @@
     private MainViewModel NewViewModel() => new(_log, new IscsiService(_log), new ProtocolDiscoveryService());
 
     /// <summary>
+    /// Asks a fresh service, not the view model's own, so that no state kept by the view model
+    /// can hide a session left on the system.
+    /// </summary>
+    private async Task AssertNoSessionsAsync() => Assert.Empty(await new IscsiService(_log).GetSessionsAsync());
+
+    /// <summary>
     /// The same steps as the listing test, for tests that need the targets in place first.
     /// </summary>
     private async Task ListTargetsAsync()
